Checking one tutorial step in the Unity editor means playing through everything before it, and each step reached on the way is reported to analytics and written to the saved progress. Once the saved step is Completed, the tutorial cannot be looked at again at all. We want an inspector option, off by default and ignored outside the editor, that starts the home-location tutorial at a chosen step, and a component menu action that jumps to the chosen step during play. While it is active, step changes must neither be reported nor saved. Normal runs must behave as they do today.

Start takes its step from one source only, the saved value in TutorialModule, and hands it to ChangeStep. There is no other input, so whoever works on a late step has to bring the saved progress there first. The header comment also says that the tutorial removes itself when it is complete, and the condition after the read tests for TutorialStep.Completed, so a finished save gives nothing to look at.

The second half of the problem is in ChangeStep. Every call sends the step to Anal.AnalManager and then writes it with SetStep, before borders are set up and the machine switches. That is right for a player and wrong for somebody checking a step. Even entering play mode counts, because Start ends by calling ChangeStep with the step it has just read, which reports and stores that step once more.

So the need is a preview: begin at a chosen step and leave no trace in progress or analytics. Starting elsewhere without the second part would be harmful, since the very first ChangeStep would replace the real saved step with the chosen one. The two parts have to arrive together, governed by the same flag.

I put the choice in two serialized fields, a checkbox and a TutorialStep, beside the other private serialized references. The checkbox is false unless someone ticks it, so a scene that already holds this component keeps its normal behaviour. A code-only route exists today, as the cheats code finds this component and calls ChangeStep with TutorialStep.Completed, but that route reports and saves, and it needs a live component to begin with. A separate test-only copy of the manager would drift from the real one, so I prefer a branch here.

A ticked checkbox can easily be saved with a scene and reach a build. I therefore combine it with Application.isEditor, which is false in a player, so a forgotten tick cannot move a real player to another step or stop their progress from being stored. I choose the runtime check over conditional compilation around the fields because serialized fields that exist only in the editor make the component's layout differ between editor and build, which brings trouble of its own.

The flag has to be fixed once, in Start, and not worked out on every ChangeStep. If it followed the checkbox live, unticking it halfway through a preview would make the next step change write a previewed step over the real progress, which is exactly what the option promises not to do. The opposite case is milder but confusing: ticking it during an ordinary run would silently stop saving. With _isPreviewing latched at the start, both toggles wait until the next time the component starts.

Take a save that stands at Completed, with the current scene HomeLocation. Under the present lines state is Completed, the condition is true and the tutorial goes away. With the preview on and any other step chosen, state becomes that chosen step, neither half of the condition holds, and Start goes on to ChangeStep with it. The saved value is still Completed afterwards, because SetStep is not called. With the preview off, the same save gives Completed again and the same early exit.

Now take ChangeStep(TutorialStep.Completed), the call the cheat makes. At present it reports Completed, saves Completed, sets up borders for it and changes state. In a normal run the new lines do those four things in that order. In a preview only the last two happen, so completing by cheat during a preview does not finish the tutorial for the save. That follows from the promise, and whoever turned the option on should expect it. The signature is untouched, so the cheat and any state that moves the tutorial on compile as they are.

The scene check and the Completed check stay exactly where they are and act on whichever step was picked. A preview in another scene still ends early, and choosing Completed as the preview step still counts as a completed tutorial. I see no reason to override either: borders and buttons probably exist only in the home scene, and a preview of a finished tutorial has nothing to show.

Restarting play mode for each step is slow, so I also want a component menu action that calls ChangeStep with the step now selected in the inspector. It must refuse when no preview is active, otherwise it would save and report the jump, and in edit mode it would reach a machine that has not been built. The latched flag covers both cases, since it is false until Start has run with the option on. Jumping to the step that is already active depends on how FiniteStateMachine treats a change to the same state, which still has to be checked. A warning on entering a preview, and another on a refused jump, make it plain why progress is or is not being kept.

There is a limit I accept. Only what this component reports and saves is held back. If a state writes to other shared modules itself, for instance by buying a building, that probably still goes through, and a late step may expect buildings or resources that the current save does not have. The inspector text should therefore speak of steps not being saved and not promise a sandbox. Any code that asks TutorialModule for the step during a preview gets the real saved one, so that is worth a look as well.

A test should pin down four things. With the option off, the saved step is used, and each change is reported and then stored. With it on in the editor, the chosen step is the first one entered and the stored step is the same before and after several changes. Unticking the option mid-run does not make the next change save. And the menu action does nothing except warn when no preview is running. The comments on resuming and on ChangeStep also need new wording, because both currently say that the saved step is always the one used or written.

@@ -4,6 +4,8 @@
  * Otherwise it registers one state object for each concrete FSMState subclass found by reflection
  * and resumes at the saved step. States get this component and reach shared helpers through its
  * getters, several of which find or create their object on first use.
+ * In the editor an inspector option can preview the tutorial: a chosen step then stands in for the
+ * saved one, and step changes are neither reported nor saved.
  */
 using ConcreteSharedLogic.src;
 using FSM;
@@ -36,6 +38,18 @@
         [SerializeField]
         private GestureManager _tutGestureManager;
 
+        [Header("Editor preview")]
+        [Tooltip("Start at the preview step instead of the saved one. Steps are not reported or saved. Ignored in builds.")]
+        [SerializeField]
+        private bool _previewEnabled;
+        [Tooltip("The step to start at, or to jump to from the component menu, while previewing.")]
+        [SerializeField]
+        private TutorialStep _previewStep;
+
+        // Fixed once in Start. Following the checkbox live would let a previewed step overwrite the
+        // saved progress as soon as the checkbox is cleared in play mode.
+        private bool _isPreviewing;
+
         private TargetManager _tutTargetManager;
         private BorderManager _tutBorderManager;
         private TutorialMessage _tutMessageManager;
@@ -44,13 +58,18 @@
 
         /// <summary>
         /// The step is reported through Anal.AnalManager, saved in TutorialModule and used to set
-        /// up borders before the machine switches state.
+        /// up borders before the machine switches state. During an editor preview it is neither
+        /// reported nor saved, so the real progress stays as it was.
         /// </summary>
         public void ChangeStep(TutorialStep newState)
         {
-            Anal.AnalManager.TutorialSteps(newState);
-
-            UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().SetStep(newState);
+            if (!_isPreviewing)
+            {
+                Anal.AnalManager.TutorialSteps(newState);
+
+                UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().SetStep(newState);
+            }
+
             GetBorderManager().SetupBorders(newState);
             FSM.ChangeState(newState);
         }
@@ -113,9 +132,24 @@
             return _buildingShower;
         }
 
+        /// <summary>
+        /// The step chosen in the inspector during a preview, otherwise the saved one.
+        /// </summary>
+        private TutorialStep GetStartStep()
+        {
+            if (_isPreviewing)
+            {
+                return _previewStep;
+            }
+            return UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetStep();
+        }
+
         private void Start()
         {
-            var state = UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetStep();
+            // The editor check keeps a checkbox left on in the scene from affecting players.
+            _isPreviewing = _previewEnabled && Application.isEditor;
+
+            var state = GetStartStep();
 
             if (state == TutorialStep.Completed || SceneNames.CurrentScene != "HomeLocation")
             {
@@ -137,7 +171,13 @@
                 FSM.RegisterState(Activator.CreateInstance(type) as FSMState<TutorialManager, TutorialStep>);
             }
 
-            // Resumes at the saved step, which also applies its borders again.
+            if (_isPreviewing)
+            {
+                Debug.LogWarning("Tutorial preview starts at " + state + ". Steps are not reported or saved.", this);
+            }
+
+            // Resumes at the saved step, or starts at the previewed one, which also applies its
+            // borders again.
             ChangeStep(state);
 
         }
@@ -145,6 +185,22 @@
         private void Update()
         {
             FSM.Update();
+        }
+
+        /// <summary>
+        /// Component menu action that moves a running preview to the step now chosen in the
+        /// inspector. Refused outside a preview, where the jump would be reported and saved.
+        /// </summary>
+        [ContextMenu("Jump To Preview Step")]
+        private void JumpToPreviewStep()
+        {
+            if (!_isPreviewing)
+            {
+                Debug.LogWarning("Turn on the tutorial preview before entering play mode to jump to a step.", this);
+                return;
+            }
+
+            ChangeStep(_previewStep);
         }
 
         public void DestroyThis()
